Adding a font in Options handles bad files poorly. If the picked file is not a .ttf or .otf, or is damaged, it is still copied into the Fonts folder first. The caller then gets a bare GDI+ error that does not name the file, or a family name that was never actually loaded. A non-font file copied this way is skipped at every start, and a damaged .ttf fails again at every start. Adding a font should refuse such files before copying anything, with an error that names the file and says what is wrong.

Today `AddUserFont` creates the Fonts folder and copies the picked file into it before it learns anything about the file. It then calls `LoadFile(dest)`, which swallows every exception. Finding nothing new in `collection.Families`, it assumes the font was already loaded and probes `dest` with a fresh `PrivateFontCollection`. For a file GDI+ can't read, that probe is where the failure finally shows up, probably as a generic external exception whose message says nothing about which file or why. The damaged copy stays in the Fonts folder. There is also no extension check here, so a .woff or .ttc is copied even though startup filters the folder through `IsFontFile` and will never load it.

The root cause is that `LoadFile` is built for the startup loop, where "one bad file must not break the rest" is right. `AddUserFont` reuses it and loses the only signal it has that loading failed. The method also validates too late, after the copy is done.

I want the checks to happen before anything touches the Fonts folder. First, `IsFontFile(path)` rejects anything that isn't .ttf or .otf with an `ArgumentException` naming the file. I reuse that test rather than inventing a second one, so what can be added matches exactly what startup will load. Second, I probe the picked file itself, not the copy, in a disposable `PrivateFontCollection`. An `ArgumentException` or `ExternalException` from that probe becomes an `InvalidDataException` that names the file, includes the original message and carries the original exception as inner exception. I don't catch `FileNotFoundException`, so a missing source file still surfaces as a missing file, much as `File.Copy` reported it before. The probe is disposed before copying, so it doesn't hold the file open when it is copied.

The probed name also replaces the old trailing probe of `dest`. For the re-add case, the answer is the name read up front, with no second trip through GDI+. If the file holds no family, the method still returns null as documented, but now nothing is copied.

For the load itself, `LoadFile` returns whether it succeeded. Startup keeps calling it as a statement and ignores the result, so its tolerance is unchanged. Inside the lock, when no new family appeared, I distinguish re-adding from failure. If loading failed and the probed name isn't among `privateFamilies` either, the font is truly unusable this session, and I throw an `InvalidDataException` saying the file was copied but could not be loaded. Checking the name as well as the flag matters. If GDI+ ever refused a duplicate file, or the GDI registration threw after `AddFontFile` succeeded, the family would be present anyway and returning it is correct.

Two examples. Picking "Brush.woff" today probably gets the file copied to Fonts\Brush.woff, then fails at the final probe with a GDI+ error, and the file sits there being skipped at each start. With the new code the call throws "\"Brush.woff\" is not a font file; only .ttf and .otf fonts can be added." before the folder is even created. Picking a truncated "Broken.ttf" today copies it and then throws an unnamed GDI+ error from probing the copy. Now it throws "\"Broken.ttf\" could not be read as a font: " followed by the GDI+ message, and the Fonts folder is left alone.

Callers that pass a good font see no difference: same copy, same returned family name, same overwrite behaviour. `TextFamily` still defaults to `DefaultFamily`, which this change does not touch. The behaviour a caller can notice is the new exception types and messages, and that null now comes without a copy. I update the summary on `AddUserFont` and `LoadFile` to say so.

Tests should cover four cases. A .woff path throws `ArgumentException` and leaves no file in the Fonts folder. A garbage .ttf throws `InvalidDataException` with the file name in the message and leaves the folder untouched. Adding the same good font twice returns the same family both times. A good font added once returns its family and is then reported by `IsAvailable`.

@@ -112,17 +112,19 @@
 
         /// <summary>
         /// Shared by startup and AddUserFont. It does not refresh privateFamilies, so callers must
-        /// take collection.Families afterwards to see the new family.
-        /// </summary>
-        private static void LoadFile(string path)
+        /// take collection.Families afterwards to see the new family. Returns false when adding
+        /// the file failed; startup ignores that, AddUserFont reports it.
+        /// </summary>
+        private static bool LoadFile(string path)
         {
             try
             {
                 collection.AddFontFile(path);
                 // GDI: private to this process, gone when it exits.
                 Native.AddFontResourceEx(path, Native.FR_PRIVATE, IntPtr.Zero);
-            }
-            catch { /* one bad file must not break the rest */ }
+                return true;
+            }
+            catch { /* one bad file must not break the rest */ return false; }
         }
 
         /// <summary>
@@ -218,10 +220,36 @@
         /// <summary>
         /// Copies a font into your Fonts folder, loads it, and returns its
         /// first family name — what gets stored and drawn from then on (null when the file holds
-        /// no readable family).
+        /// no readable family, in which case nothing is copied). Throws ArgumentException for a
+        /// file that is not .ttf or .otf, and InvalidDataException for one that can't be read or
+        /// loaded as a font; both messages name the file.
         /// </summary>
         public static string? AddUserFont(string path)
         {
+            var fileName = Path.GetFileName(path);
+            // Startup only loads .ttf/.otf, so anything else would be copied and never load.
+            if (!IsFontFile(path))
+                throw new ArgumentException(
+                    $"\"{fileName}\" is not a font file; only .ttf and .otf fonts can be added.",
+                    nameof(path));
+
+            // Read the family from the picked file before anything is copied, so a damaged file
+            // never lands in the Fonts folder, where it would fail again at every start.
+            string? family;
+            try
+            {
+                using var probe = new PrivateFontCollection();
+                probe.AddFontFile(path);
+                family = probe.Families.FirstOrDefault()?.Name;
+            }
+            catch (Exception ex) when (ex is ArgumentException
+                                       or System.Runtime.InteropServices.ExternalException)
+            {
+                throw new InvalidDataException(
+                    $"\"{fileName}\" could not be read as a font: {ex.Message}", ex);
+            }
+            if (family == null) return null;
+
             // Unlike in LoadFile, errors from creating the folder or copying the file are not
             // caught and reach the caller.
             Directory.CreateDirectory(UserFontDirectory);
@@ -240,17 +268,20 @@
                 // Example: before holds the existing names, the file adds "Foo Sans", and that
                 // name is returned.
                 var before = privateFamilies.Select(f => f.Name).ToHashSet();
-                LoadFile(dest);
+                var loaded = LoadFile(dest);
                 privateFamilies = collection.Families;
                 var added = privateFamilies.Select(f => f.Name)
                                            .FirstOrDefault(n => !before.Contains(n));
                 if (added != null) return added;
-            }
-
-            // already in the collection (re-adding): read the family anyway
-            using var probe = new PrivateFontCollection();
-            probe.AddFontFile(dest);
-            return probe.Families.FirstOrDefault()?.Name;
+                // Nothing new: either the family was loaded before (re-adding) or loading failed.
+                if (!loaded && !privateFamilies.Any(f => string.Equals(f.Name, family,
+                        StringComparison.OrdinalIgnoreCase)))
+                    throw new InvalidDataException(
+                        $"\"{fileName}\" was copied to the Fonts folder but could not be loaded.");
+            }
+
+            // already in the collection (re-adding): the name read before copying
+            return family;
         }
 
         /// <summary>A curated family and the short group label under it.</summary>
